Converting between plain strings and SecureString does far more work than the text requires. FromString pays the cost of opening and resealing the protected buffer once per character, CreateCopy duplicates the whole SecureString only to throw the duplicate away, and ToString goes through a helper object and an unmanaged buffer even for empty text. These conversions should cost roughly one pass over the text, and next to nothing when it is empty. Results, buffer ownership and exception types must stay as they are; only the parameter name reported for an over-long string may differ.

The worst cost is in FromString. It starts from an empty SecureString and calls AppendChar for each character of the input. AppendChar is not a plain array write: where the runtime protects the buffer, each call has to unprotect the contents, store one character and protect everything again. The work per call grows with what is already stored, so the total grows faster than the length of the string. Credentials are probably converted often in a program like this, for instance when many entries are loaded, so this is the place to start.

SecureString does have a constructor that takes all characters at once, but it takes a char pointer. Using it directly needs an unsafe block, and that depends on a project setting I would have to check and possibly change. NetworkCredential in System.Net gives the same bulk fill through a safe API: I construct it with the string as password and read SecurePassword. That property returns a separate instance which is not read-only, so a caller can still append to it or dispose it, just as with the one built by the loop.

Take "abc" as input. Under the present loop AppendChar runs three times, and the buffer is opened and sealed three times, with one, two and then three characters in it. With the bulk route the three characters go in together. The SecureString that comes back has length 3 and the same content in both cases. For an empty string the loop body never runs and a fresh, empty SecureString is returned; I keep that as an explicit early return, so no credential object is created for nothing.

Strings beyond the maximum length of a SecureString deserve a thought. The loop fails with ArgumentOutOfRangeException when it appends the first character past the limit, and the bulk fill fails with the same exception type before storing anything. The parameter name inside the exception can differ, because another member of SecureString raises it. I accept that, since matching the old name would mean keeping the slow loop around for input that fails anyway.

CreateCopy has a different kind of waste. It calls SecureString.Copy, marshals the copy to unmanaged memory and disposes the copy. The marshalling call only reads its argument and already allocates a new buffer on every call, so the intermediate copy isolates nothing. I marshal the property's SecureString directly. The buffer still belongs to the caller and still comes from the global allocator, so whoever frees it today frees it in the same way afterwards.

It is tempting to let CreateCopy duplicate the buffer that the handle may already hold in value. I leave that alone: a SecureString can be changed after Value is first read, and CreateCopy reflects the current text today, while the cached buffer would not. Reading from the SecureString each time keeps that behaviour.

For empty text CreateCopy needs only a terminator, so I allocate that with StringToHGlobalUni, which returns a real buffer from the same allocator and not IntPtr.Zero. The Length check in front has a second benefit. When the SecureString property is null, the present code fails with a NullReferenceException on the Copy call, whereas handing null straight to the marshaller would raise ArgumentNullException. Reading Length first keeps the failure as it is.

ToString creates a SecureStringHandle just to have the buffer released at the end of the using block. A try/finally around the two Marshal calls does the same job without the extra object, and the finally still zeroes and frees the buffer if building the string throws. The saving per call is small compared with FromString, but skipping the unmanaged round trip for empty text is worth having. A SecureString that has already been disposed raises ObjectDisposedException from Length, the same type the marshaller raises.

One detail in ToString must not be tidied up along the way. PtrToStringUni with a single argument stops at the first null character. It would be possible to pass the length and skip the scan, but a SecureString holding 'a', a null character and 'b' gives "a" today, and with the length it would give all three characters. I keep the one-argument call, so the result remains "a", and I leave a comment saying so.

Tests should pin down results, not timings. A round trip through FromString and ToString should return the same text for empty, one-character and long non-ASCII strings. The result of FromString should accept a further AppendChar. The embedded null case should still be cut at the null. CreateCopy should return a non-zero buffer for empty text, two calls should return different buffers, and a call after the SecureString has been changed should show the new text.

@@ -2,8 +2,12 @@
  * Converts between plain strings and SecureString, and exposes a SecureString's text as unmanaged
  * Unicode memory. SecureStringHandle copies the text out on the first Value read, then zeroes and
  * frees it on Dispose.
+ *
+ * Every access to a SecureString's protected buffer is costly, so the conversions move the whole
+ * text in one step and never go through it character by character.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -29,12 +33,15 @@
 
         public IntPtr CreateCopy()
         {
-            using (var copy = SecureString.Copy())
+            // The handle does not track the returned buffer, so the caller must free it.
+            if (SecureString.Length == 0)
             {
-                // The handle does not track this buffer, so the caller must free it; the
-                // intermediate copy is disposed here.
-                return Marshal.SecureStringToGlobalAllocUnicode(copy);
+                // Only a terminator is needed, so the protected buffer is left alone.
+                return Marshal.StringToHGlobalUni(string.Empty);
             }
+
+            // Marshalling only reads the SecureString and always allocates a new buffer.
+            return Marshal.SecureStringToGlobalAllocUnicode(SecureString);
         }
 
         private IntPtr InitializeHandle()
@@ -65,14 +72,15 @@
                 return null;
             }
 
-            SecureString ss = new SecureString();
-
-            foreach (char c in str)
+            if (str.Length == 0)
             {
-                ss.AppendChar(c);
+                return new SecureString();
             }
 
-            return ss;
+            // AppendChar unprotects and protects the buffer again for every character.
+            // NetworkCredential fills a SecureString from the whole string at once, and
+            // SecurePassword returns a separate, writable instance that the caller owns.
+            return new NetworkCredential(string.Empty, str).SecurePassword;
         }
 
         public static string ToString(SecureString secureString)
@@ -82,10 +90,23 @@
                 return null;
             }
 
-            using (var secureStringHandle = new SecureStringHandle(secureString))
+            if (secureString.Length == 0)
             {
-                // The managed string is built before the handle zeroes and frees the buffer.
-                return Marshal.PtrToStringUni(secureStringHandle.Value);
+                return string.Empty;
+            }
+
+            IntPtr buffer = Marshal.SecureStringToGlobalAllocUnicode(secureString);
+
+            try
+            {
+                // Reads up to the first null character; passing the length would change the
+                // result for text that contains one.
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                // The managed string is built before the buffer is zeroed and freed.
+                Marshal.ZeroFreeGlobalAllocUnicode(buffer);
             }
         }
     }
